Running the organic layout with a star substructure size below 3 ends in an ArgumentException as soon as star detection starts, because the candidate search refuses the leaf count derived from such a size. A user who sets a small size wants even small stars to be grouped, not a failed layout. Sizes below 3 should behave exactly like a size of 3, the smallest star that the search can handle: a hub with two leaves. This should hold for every star style. Sizes of 3 and above must keep giving the results they give today.

The constructor copies StarSubstructureSize from the layout into substructureSize without looking at it, and DetermineSubstructures passes substructureSize - 1 straight to pruning.DetermineSubstructureCandidates as the minimum number of leaves. The comment in the constructor already admits the consequence: pruning rejects counts below 2, so any size below 3 ends in an ArgumentException. The failure is therefore known and written down, but nothing in this class prevents it.

The cause is a mismatch between two ways of counting. The layout setting counts the whole star, hub included, while pruning counts only leaves and has its own lower bound. The tool is where one number becomes the other, so it is also the place that has to respect that bound. At present it only does the subtraction and lets an internal limit surface as an exception about an argument the user never passed.

Take a size of 2. Under the present lines the call receives 2 - 1 = 1, which is below 2, and the layout fails. With the new lines the size is below SmallestStarSize, which is 3, so the call receives 3 - 1 = 2 and the search runs for hubs with at least two leaves. Take a size of 4 next. The present lines pass 3, and the new lines also pass 3, since 4 is not below the bound. A size of 3 sits exactly on the boundary and gives 2 both before and after.

I consider what a small size should mean before settling on this. Someone who lowers the size wants more stars recognised, not fewer. Returning an empty list for sizes below 3 would avoid the exception, but it would turn the request on its head: size 3 would group the two-leaf stars and size 2 would group nothing. Taken literally, size 2 asks for a hub with a single leaf, and the search does not accept that count. Using the smallest accepted star is the closest answer to what was asked, and it keeps the setting monotonic.

The other obvious option is to raise the value in the constructor, where substructureSize is assigned. It would be shorter, but the field is not declared in the lines I am working on, so it probably comes from SubstructureTool and may be read there as well. I prefer to leave it holding the configured value and apply the bound only where the size is converted to a leaf count. That way only the argument to the candidate search changes. Catching the ArgumentException is no real option either, since it could also hide a different mistake and would still leave no candidates to work with.

I put the conversion into a small private method, GetMinimumLeafCount, with the bound as a named constant next to the constructor. The comparison happens before the subtraction, so zero and negative sizes are covered without a special case: a size of 0 gives -1 today and 2 afterwards. An extremely negative size cannot wrap around to a huge count either. A plain conditional is enough here, so the file needs no further import.

The style does not matter for this. The same call serves all styles, with edgeDirections and groupNodesMode passed along unchanged, so the bound also applies when separated mode is on. In that mode the search probably applies the minimum to leaves grouped by direction, which would mean that a hub with one incoming and one outgoing leaf still yields no star. That is what size 3 should give today, and matching size 3 is precisely the aim, so I add no special treatment for it.

The constructor comment becomes false once small sizes are accepted, so it has to be rewritten to say that the size is kept as configured and bounded later. The header comment and a summary on DetermineSubstructures should state the rule too, because a user's size of 1 or 2 silently acting as 3 is something a maintainer should not have to work out from arithmetic. It still has to be checked whether the StarSubstructureSize setter already refuses some values; if it does, the bound does no harm for those.

A test should run the tool on a hub with two leaves at sizes 2 and 3 and expect the same single star from both, without an exception. Sizes 1, 0 and a negative value belong in the same test, ideally once with SeparatedRadial and once with another style. A second case should pin the upper side: with size 4, a hub with two leaves must not become a star while a hub with three does, so that the bound never leaks into sizes that already work.

@@ -4,6 +4,8 @@
  * search to a Pruning subclass, which calls back into this tool for its node checks, and then
  * builds one substructure per candidate list. Only the SeparatedRadial style reads edge
  * directedness data and splits candidates by edge direction; every other style ignores direction.
+ * The configured star size counts the hub as well as the leaves. Sizes too small for the candidate
+ * search are treated like the smallest star it can handle, a hub with two leaves, in all styles.
  */
 using System.Collections.Generic;
 using zaldaNia.Layout;
@@ -12,13 +14,22 @@
 
 namespace zaldaNia.Layout.Organic {
 internal class HandyCutTool : SubstructureTool {
+  /// <summary>
+  /// The size of the smallest star that can be searched for: the hub and two leaves. Pruning
+  /// rejects a minimum leaf count below 2 with an ArgumentException.
+  /// </summary>
+  private const int SmallestStarSize = 3;
+
   internal HandyCutTool(OrganicLayout organicLayout, IMapper<Node,Substructure> replacedNodes) : base(organicLayout, replacedNodes)  {
-    // The minimum leaf count passed to pruning is this size minus one, so a size of 4 asks for
-    // hubs with at least 3 leaves. Pruning rejects counts below 2, so a size below 3 ends in an
-    // ArgumentException.
+    // The size is kept exactly as configured, even if it is below SmallestStarSize. The lower
+    // bound is applied in GetMinimumLeafCount, where the size is turned into a leaf count.
     substructureSize = organicLayout.StarSubstructureSize;
   }
 
+  /// <summary>
+  /// Finds the stars of the graph and wraps each of them in a substructure of the configured style.
+  /// A configured size below <see cref="SmallestStarSize"/> gives the same stars as that size.
+  /// </summary>
   internal override List<Substructure> DetermineSubstructures(LayoutGraph graph) {
     StarSubstructureStyle starSubstructureStyle = organicLayout.StarSubstructureStyle;
     bool groupNodesMode = starSubstructureStyle == StarSubstructureStyle.SeparatedRadial;
@@ -28,7 +39,7 @@
 
     Pruning pruning = new ToolPruning(this);
     // Each returned list holds the leaves first and the hub appended as its last element.
-    List<YList<Node>> overallNodes = pruning.DetermineSubstructureCandidates(graph, substructureSize - 1, edgeDirections, groupNodesMode);
+    List<YList<Node>> overallNodes = pruning.DetermineSubstructureCandidates(graph, GetMinimumLeafCount(), edgeDirections, groupNodesMode);
 
     List<Substructure> determinedSubstructures = new List<Substructure>(overallNodes.Count);
     for (var eachNodeList = overallNodes.GetEnumerator(); eachNodeList.MoveNext();) {
@@ -43,6 +54,21 @@
       determinedSubstructures.Add(newSubstructure);
     }
     return determinedSubstructures;
+  }
+
+  /// <summary>
+  /// Converts the configured star size, which includes the hub, to the minimum number of leaves
+  /// that pruning expects. A size of 4 asks for hubs with at least 3 leaves.
+  /// </summary>
+  /// <returns>The minimum leaf count, which is never below 2.</returns>
+  private int GetMinimumLeafCount() {
+    // A small size asks for small stars to be grouped too, so it falls back to the smallest
+    // possible star instead of switching the search off. Comparing before subtracting also
+    // keeps extremely negative sizes from wrapping around.
+    if (substructureSize < SmallestStarSize) {
+      return SmallestStarSize - 1;
+    }
+    return substructureSize - 1;
   }
 
   protected internal override object GetNodeType(Node node) {
